The preliminary payment popup state is harder to read than it needs to be. Choosing the initially selected item is written as two nearly identical lookups over the model's items, one for "no item given" and one for "match by Id". Those two branches can drift apart. The fields are also listed in an order unrelated to how Enter uses them. The guest-prepay flag is the only field left mutable, although nothing ever changes it. I'd like this tidied with no change in behaviour: one way of picking the initial item, the state's inputs grouped by what consumes them, and every stored input immutable.

Enter does three things with the state's stored inputs. It passes four of them to ViewState.ModelFactory.GetPreliminaryPayment: the delivery (through delivery.Builder), deliveryAdditionalPaymentData, organizationDetailsInfo and showGuestPrepays. It uses selectedItem to choose the initial selection after model.Update. It hands lockedObjectsToken and cashRegister to ViewState.ControllerFactory.GetPreliminaryPaymentPopup. The fields region does not follow this grouping. It lists delivery, selectedItem, deliveryAdditionalPaymentData, lockedObjectsToken, cashRegister, organizationDetailsInfo and then showGuestPrepays, so the model inputs and the controller inputs are interleaved. The constructor assigns them in yet another order.

The selection logic is the part I most want to simplify. Today it is a conditional expression with two FirstOrDefault calls over model.Items. When selectedItem is null it calls FirstOrDefault() with no predicate. Otherwise it calls FirstOrDefault(i => i.Id == selectedItem.Id). Both branches walk the same sequence and return the first element that passes a test. The only difference is that in the first branch the test is "always true". That is one lookup with a compound predicate written as two. A later change to how items are matched, for example skipping some kinds of item, would have to be applied to both branches, and it would be easy to update only one.

A single FirstOrDefault whose predicate is selectedItem == null || i.Id == selectedItem.Id expresses the same rule. If selectedItem is null, the left operand is true for every element, so the first element is returned, exactly as the parameterless FirstOrDefault does. If selectedItem is not null, the left operand is false and the short-circuit falls through to the Id comparison, which is the current second branch unchanged. An empty sequence yields the default value either way. The Id comparison is the same expression as today, so whatever equality the Id type provides still applies.

I also considered keeping two branches but moving the predicate into a private method and passing a method group to FirstOrDefault. That would tie the method's parameter type to the element type of model.Items, which is probably compatible with IPaymentItem, since selectedItem is used to match against those items, but that still has to be checked. The inline lambda avoids the question because it only relies on both sides having an Id, which the current code already relies on. So the lambda stays in Enter.

Some concrete values, with items A (Id 3) and B (Id 7) after the update. With selectedItem null, the current code takes the first branch and selects A. The new predicate is true for A, so A is selected. With a selectedItem whose Id is 7, the current code takes the second branch, rejects A and selects B. The new predicate is false || 3 == 7 for A and false || 7 == 7 for B, so B is selected. With Id 9, both versions find no match and leave the default. With an empty list and either kind of selectedItem, both versions return the default. The comment above the assignment describes these cases, so I keep its content and only reword the opening to say that one lookup covers both situations.

For the fields, I regroup them by consumer: the model-building inputs first, in the same order as the GetPreliminaryPayment arguments, then the initial selection, then the controller inputs in the order GetPreliminaryPaymentPopup receives them. A short comment heads each group, in the same plain English style as the other inline comments. Then the fields region matches Enter, and a reader can see at a glance what feeds what. The constructor assignments follow that order too. Assignment order has no observable effect because every assignment is a plain field store of a parameter, and the null guards still run first.

showGuestPrepays becomes readonly. It is private, the class is sealed, and within the class the only write is the constructor assignment, so nothing can depend on it being mutable. Marking it readonly states that the state is a snapshot of its constructor arguments, like every other field already is.

The constructor signature stays exactly as it is: same parameters, same order, same types. The existing call site passes delivery, selectedItem, token, deliveryAdditionalPaymentData, cashRegister, organizationDetailsInfo and showGuestPrepays positionally, and it must keep compiling and behaving the same. The guard comment about which arguments may be null stays true, because the guards themselves do not change. Only the assignments below them move.

One edge worth a thought is that the lambda now reads selectedItem for every element it tests. Because selectedItem is a readonly field set once in the constructor, it cannot change between the null check and the Id access within one evaluation, so the short-circuit is safe and no NullReferenceException can arise from selectedItem. An element i that is itself null would throw in the Id comparison today. The new code still calls i.Id in that case, and when selectedItem is null it never touches i at all, just as the parameterless FirstOrDefault never did.

Nothing else in the file needs to change. model.Update(enableNotifications: true) still runs before the selection, so the lookup still sees the items as they stand after the update, and that comment remains accurate. The view and controller creation are untouched. ConvertResult still reduces the result through IsDialogResultOk.

A test should pin down the four selection cases against a fake model whose Items hold elements with Ids 3 and 7. A null selectedItem must give Id 3. A selectedItem with Id 7 must give Id 7. A selectedItem with Id 9 must leave SelectedItem at its default. An empty Items list must leave the default for both a null and a non-null selectedItem. It should also confirm that the factory receives the builder, the additional payment data, the organization details and the flag as passed, and that the controller factory receives the same token and cash register instances.

@@ -26,19 +26,25 @@
     {
         #region Поля
 
+        // Inputs of the preliminary-payment model, in the order the model factory takes them.
+
         private readonly IDeliveryModel delivery;
+
+        private readonly DeliveryAdditionalPaymentData deliveryAdditionalPaymentData;
+
+        private readonly OrganizationDetailsInfo organizationDetailsInfo;
+
+        private readonly bool showGuestPrepays;
+
+        // Item to preselect once the model has been updated.
 
         private readonly IPaymentItem selectedItem;
 
-        private readonly DeliveryAdditionalPaymentData deliveryAdditionalPaymentData;
+        // Inputs of the popup controller.
 
         private readonly ILockedObjectsToken lockedObjectsToken;
 
         private readonly ICashRegister cashRegister;
-        
-        private readonly OrganizationDetailsInfo organizationDetailsInfo;
-
-        private bool showGuestPrepays;
 
         #endregion
 
@@ -58,12 +64,14 @@
             if (token == null) throw new ArgumentNullException("token");
 
             this.delivery = delivery;
+            this.deliveryAdditionalPaymentData = deliveryAdditionalPaymentData;
+            this.organizationDetailsInfo = organizationDetailsInfo;
+            this.showGuestPrepays = showGuestPrepays;
+
             this.selectedItem = selectedItem;
-            this.deliveryAdditionalPaymentData = deliveryAdditionalPaymentData;
+
+            this.lockedObjectsToken = token;
             this.cashRegister = cashRegister;
-            this.organizationDetailsInfo = organizationDetailsInfo;
-            this.lockedObjectsToken = token;
-            this.showGuestPrepays = showGuestPrepays;
         }
 
         public override View Enter(IPopup popup)
@@ -79,12 +87,12 @@
             // as they stand after the update.
             model.Update(enableNotifications: true);
 
-            // With no selectedItem, the first item is chosen. Otherwise the item with the same Id
-            // is chosen; for example, Id 7 picks the model item whose Id is 7. No match, or an
-            // empty list, leaves SelectedItem at the default value returned by FirstOrDefault.
-            model.SelectedItem = selectedItem == null
-                ? model.Items.FirstOrDefault()
-                : model.Items.FirstOrDefault(i => i.Id == selectedItem.Id);
+            // One lookup covers both cases: with no selectedItem every item matches, so the first
+            // item is chosen. Otherwise the item with the same Id is chosen; for example, Id 7
+            // picks the model item whose Id is 7. No match, or an empty list, leaves SelectedItem
+            // at the default value returned by FirstOrDefault.
+            model.SelectedItem = model.Items.FirstOrDefault(
+                i => selectedItem == null || i.Id == selectedItem.Id);
 
             var view = ViewState.GetView<PrepayView>(model);
 
